When the rewarded ad cannot be fetched, the reward button keeps spinning until the full load timeout expires, even though the ad SDK has already reported the failure. The player waits for nothing. A failed fetch should end the loading state and clean up the helper object as soon as the existing minimum loading display allows, instead of waiting for the full timeout.

Today the object calls `HZIncentivizedAd.Fetch()` from `ShowReward` in Awake and sets `t = loadtime`. Update then counts `t` down with unscaled time. Once `t < 2`, each frame it either shows an available ad or, after `t < 0`, gives up by calling `EndLoading` on the button and destroying itself. The display listener registered in Start already receives a `"fetch_failed"` state, but that branch is empty. A failed fetch is therefore indistinguishable from a slow one. The button stays in its loading state for the whole `loadtime` even though nothing can arrive.

I want the listener to record the failure and have Update act on it. The listener only sets a private flag. All button and lifetime handling stays in Update, where `EndLoading` and `Destroy(gameObject)` already live. Reacting directly inside the lambda would be riskier. The listener is global and outlives this component, because Destroy runs right after `Show` and the later `"hide"` state is still delivered to it. Touching `gameObject` or `btn` from there after destruction is not safe. A flag on a destroyed component is simply never read again. I also reset the flag in `ShowReward` next to `t = loadtime`, so a second call starts a clean attempt.

I place the check inside the existing `t < 2` block rather than at the top of Update. The comment there says the button is kept in loading for at least a short while, and I want to keep that. The failure branch comes before the timeout branch and returns. This avoids a second `EndLoading` in the same frame and skips the `IsAvailable` check, which cannot succeed after a failed fetch. The class summary gets a matching clause.

Take the current values, `loadtime` 3.5. If the fetch fails after 0.3 s, the button today stays loading until `t` goes below 0, which is 3.5 s. With the flag, it leaves loading on the first frame where `t < 2`, which is 1.5 s. If the failure arrives at 2.5 s, when `t` is 1.0, the button is released on the next frame instead of a second later. When no failure is reported, both paths behave exactly as before. One edge case remains. Fetch runs in Awake, before Start installs this instance's listener. A failure reported in that gap probably reaches the previous listener, and the timeout then still covers it as it does now.

A test should drive the listener with `"fetch_failed"` and advance unscaled time. It should check that the object is gone and the button has left loading after about 1.5 s, not 3.5 s. A second case should confirm that without the callback the object still survives until the timeout.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fetches a rewarded ad on creation and shows it when ready. The object destroys itself after
-/// showing or once loadtime runs out.
+/// showing, once loadtime runs out, or when the ad SDK reports that the fetch failed.
 /// </summary>
 public class GBNHZshowReward : MonoBehaviour {
     public GameObject btn;
@@ -11,6 +11,7 @@
 
     private bool isPause;
     private float t;
+    private bool fetchFailed; // set by the listener when the fetch reports failure
     private bool showOnEnable = true;
     private float loadtime = 3.5f; // raw
     // время, которое будет ждать предзагрузки рекламы
@@ -71,6 +72,9 @@
             }
             if (adState.Equals("fetch_failed"))
             {
+                // No ad will arrive for this fetch: Update releases the button early instead of
+                // waiting for loadtime to run out.
+                fetchFailed = true;
             }
             if (adState.Equals("audio_starting"))
             {
@@ -114,6 +118,7 @@
     public void ShowReward()
     {
         t = loadtime; // loadtime - время предзагрузки
+        fetchFailed = false;
 
         HZIncentivizedAd.Fetch();
     }
@@ -126,6 +131,14 @@
         // minus 2: 1.5 s with 3.5.
         if (t < 2)
         { // если секунда закончилась, чтобы показать хоть на 2 сек. спрятать кнопку
+            // Fetch failed: nothing to wait for, so the button leaves loading right away (still
+            // after the minimum loading time) and the object goes without checking availability.
+            if (fetchFailed)
+            {
+                btn.GetComponent<GBNHZbtnReward>().EndLoading();
+                Destroy(gameObject); // удаляем логгер
+                return;
+            }
             // Timed out: the button leaves loading and the object goes. Destroy is deferred to the
             // end of the frame, so the check below still runs this frame.
             if (t < 0.0f)
